Deleting several data sources at once treats their dependents all alike: either every dependent goes or every one stays. Callers should be able to exempt individual data sources when dependents are deleted, with additional data sources moved to the model, so one batch can mix both. Existing calls must behave as today.

DeleteDependents is a single flag for the whole command. When it is true, the complete DataSourceIds sequence goes to GetDependentsForDeletion and whatever comes back is deleted. When it is false, dependents stay in place and only the re-parenting happens. Somebody removing two data sources who wants to lose the dependents of just one has to run two commands, which probably also means two separate validation runs.

I keep DeleteDependents as the main switch and add an optional list of exceptions, KeepDependentsOf. Turning the flag into a per-id mapping would express the same thing, but it would break every caller that sets the boolean. The list is nullable, as DataSourceIds is, so a caller that never sets it gets no exceptions. Take DataSourceIds of A and B with DeleteDependents true. At present the provider receives A and B. With B as an exception, the re-parenting service receives B and the provider receives only A. With no exceptions the provider still receives A and B, and the re-parenting service is not called in that branch at all.

Order matters inside the branch. If B is itself an additional data source of A, collecting first could pull in B's own additional data sources through A. I therefore re-parent for the exempt ids before collecting, which probably takes those data sources out of A's reach; how far the provider follows dependencies still has to be checked. An object that depends on both A and B is still collected through A, and I accept that, because A's dependents are meant to go. I split with Where rather than Except, since Except would silently drop duplicate ids that are passed on today.

An exception that is not in DataSourceIds has no effect, because the exempt ids are picked out of DataSourceIds. If every id is exempt, the provider gets an empty array, as it already does for an empty DataSourceIds. Tests should pin the mixed case including the call order, the unset list with no re-parenting call, an unrelated id in the list, and all ids exempt. The class is marked UsedInTypeScript, so the client-side type probably needs regenerating.

@@ -1,5 +1,5 @@
 /*
- * Deletes the given data sources after first handling what depends on them. Either the dependents
+ * Deletes the given data sources after first handling what depends on them. Per data source, either the dependents
  * are collected and deleted, or additional data sources are re-parented to the model. The data
  * sources themselves are then deleted through the repository, all inside the validation runner,
  * and Revert does nothing.
@@ -50,6 +50,13 @@
 
   public bool DeleteDependents { get; set; }
 
+  /// <summary>
+  /// Optional exceptions to DeleteDependents: for these data sources the dependents are left in place
+  /// and additional data sources are re-parented to the model. Ids that are not in DataSourceIds are
+  /// ignored, and without DeleteDependents the property has no effect.
+  /// </summary>
+  public IEnumerable<DomainObjectId>? KeepDependentsOf { get; set; }
+
   public void Execute() => validationRunner.RunAndValidate(ExecuteWithValidation);
 
   public void Revert()
@@ -58,11 +65,17 @@
 
   private void ExecuteWithValidation()
   {
-    // The two branches are exclusive: with DeleteDependents false, dependents are left in place
-    // and only the re-parenting happens.
+    // With DeleteDependents false, dependents are left in place and only the re-parenting happens.
+    // With it true, the same applies to the data sources in KeepDependentsOf.
     if (DeleteDependents)
     {
-      var dependents = dependentsForDeletionProvider.GetDependentsForDeletion(DataSourceIds!.ToArray());
+      var keptIds = DataSourceIds!.Where(id => KeepDependentsOf?.Contains(id) == true).ToArray();
+
+      // Re-parent first, so that the collection below sees the additional data sources at the model.
+      if (keptIds.Length > 0)
+        additionalDataSourceParenter.ParentAdditionalDataSourcesToModel(keptIds);
+
+      var dependents = dependentsForDeletionProvider.GetDependentsForDeletion(DataSourceIds!.Where(id => !keptIds.Contains(id)).ToArray());
 
       dependentObjectsDeleter.DeleteDependentObjects(dependents);
     }
